The decode queue policy only decides what happens when a frame arrives at a full queue. It says nothing about the drain side, where the decode worker takes frames off the queue. When the decoder falls a few frames behind and a complete IDR is already waiting, it still decodes every stale predictive frame ahead of that IDR. `DrainShedThreshold` sits among the limits with no documented meaning.

The policy should also give a drain-time decision: with a real backlog, skip straight to the newest queued complete IDR, and never shed anywhere else. Catching up this way keeps the picture from corrupting.

Today the policy type answers a single question: what to do with a frame that arrives when the queue may be full. Below the limit, `OnArrival` just enqueues. At the limit it relieves the queue only at a complete IDR. That IDR can be the arriving one, a queued one, or, when there is none, the arriving frame is dropped, the queue is flushed and a keyframe is requested. The class comment explains why: a P-frame whose reference was shed corrupts the picture until the next complete IDR.

The drain side gets no guidance from this policy. Take a queue that holds a complete IDR behind a few older P-frames while the depth is still below the arrival cap. Nothing ever tells the worker it may skip ahead. It decodes the stale frames one by one, and that latency is spent on pictures that are already old.

`DrainShedThreshold` is 4. It is declared beside the arrival limits but has no explanation of what backlog it measures or what it allows. A drain-time decision belongs in this file, next to the arrival one, so that both rest on the same single rule about recovery points.

I want a small decision value, shaped like `DecodeQueueAdmission`, with a flag saying whether to shed and a count of frames to discard from the head. The inputs are the queue depth and the zero-based position of the newest complete IDR counted from the head, with a negative value meaning there is none.

The rule is simple. If the depth is below `DrainShedThreshold`, treat the decoder as keeping up and discard nothing. If there is no IDR, or the newest one is already at the head, there is nothing safe to skip, so discard nothing. Otherwise discard exactly the frames before the newest complete IDR. An IDR decodes without earlier references. Frames before it can only be referenced by other frames before it. Dropping that whole prefix at once therefore never leaves a survivor missing a reference, which keeps `MayShedWithoutRecoveryPoint` honest.

I choose the newest IDR rather than the oldest because a long backlog can hold two IDRs. Skipping to the newest one removes the most stale work and is just as safe. I thought about returning a keyframe request when no IDR is queued during drain, as the last arrival branch does. That would duplicate the arrival path: if the backlog keeps growing, the arrival side already flushes and asks for a keyframe at its cap. So the drain path stays passive in that case.

Some concrete cases. With a depth of 6 and the newest IDR at position 3, the arrival policy today simply enqueues, since 6 is below the cap of 12, and the worker decodes all six frames. The new decision discards 3 and decoding starts at the IDR. With a depth of 3 and an IDR at position 2, the backlog is below 4, so nothing is discarded. With a depth of 9 and the IDR at position 0, nothing is discarded either. A depth of 8 with position -1 discards nothing. An IDR position equal to or past the depth is a caller error, and I throw `ArgumentOutOfRangeException` rather than guess.

The existing arrival results, constants and transport limits do not change. The new struct and method are additions, so the viewer's current calls compile and behave as before. The class summary and the threshold's documentation need wording that covers both paths.

Tests should pin down several boundaries:
- A depth of 3 never sheds, while a depth of 4 with an IDR at position 1 discards one frame.
- Position 0 and negative positions never shed.
- When it sheds, the discard count always equals the IDR position.
- An out-of-range position throws.
- The arrival cases keep their current results.

@@ -8,16 +8,27 @@
     bool RequiresDecoderFlush,
     bool RequiresKeyframeRequest);
 
+/// <summary>Decides how many queued frames the decode worker may discard before its next decode.</summary>
+public readonly record struct DecodeQueueDrain(
+    bool Shed,
+    int DiscardCount);
+
 /// <summary>
 /// Shedding in the middle of a predictive GOP leaves surviving P-frames referencing
 /// a frame the decoder never received: the result is visual corruption until the
-/// next complete IDR. A complete IDR is therefore the only safe recovery point.
+/// next complete IDR. A complete IDR is therefore the only safe recovery point,
+/// whether the queue is relieved as a frame arrives or as the decode worker drains it.
 /// </summary>
 public static class DecodeQueueAdmissionPolicy
 {
     public const int MaximumPendingFrames = 12;
     public const int TcpBurstMaximumPendingFrames = 24;
     public const double TcpBurstFastDecoderThresholdMs = 8.0;
+    /// <summary>
+    /// Minimum backlog at which the drain path skips ahead to the newest queued
+    /// complete IDR. Below it the decoder is assumed to be keeping up and every
+    /// frame is decoded, so ordinary jitter never costs a picture.
+    /// </summary>
     public const int DrainShedThreshold = 4;
 
     /// <summary>
@@ -66,4 +77,31 @@
         // No IDR anywhere: drop the arriving frame, flush, and ask the sender for a keyframe.
         return new DecodeQueueAdmission(true, false, false, true, true);
     }
+
+    /// <summary>
+    /// Decision for the decode worker before it dequeues the next frame. With a backlog of
+    /// at least <see cref="DrainShedThreshold"/> frames and a complete IDR queued behind the
+    /// head, every frame before the newest complete IDR is discarded so decoding resumes at
+    /// a recovery point instead of working through stale predictive frames. Without such an
+    /// IDR nothing is discarded.
+    /// </summary>
+    /// <param name="queueDepth">Frames currently queued.</param>
+    /// <param name="newestCompleteIdrIndex">
+    /// Zero-based queue position of the newest complete IDR, counted from the head, or a
+    /// negative value when the queue holds none.
+    /// </param>
+    public static DecodeQueueDrain OnDrain(int queueDepth, int newestCompleteIdrIndex)
+    {
+        if (newestCompleteIdrIndex >= queueDepth)
+            throw new ArgumentOutOfRangeException(
+                nameof(newestCompleteIdrIndex),
+                newestCompleteIdrIndex,
+                "The IDR position must lie inside the queue.");
+        // Below the threshold the decoder is keeping up; an IDR at the head leaves nothing to skip.
+        if (queueDepth < DrainShedThreshold || newestCompleteIdrIndex <= 0)
+            return new DecodeQueueDrain(false, 0);
+        // Frames before the IDR are only referenced by frames that also precede it, so dropping
+        // them all at once never leaves a surviving frame without its references.
+        return new DecodeQueueDrain(true, newestCompleteIdrIndex);
+    }
 }
